The agent login dialog looks and behaves the same whatever it is asking for. With AIC mode off, the AIC field disappears but its empty row stays above the buttons. OK can be pressed with a blank agent ID, so a login can be started without one. When the agent ID is already filled in and only the AIC is missing, the cursor still starts in the agent ID.

Make the dialog fit the situation: no gap without the AIC, OK available only once there is an agent ID, and the cursor in the AIC field when that alone is missing. The AIC stays optional, and the AIC mode layout stays as it is.

The dialog is built once, for its largest case. InitializeComponent puts the buttons at a top of 72 and gives the client area a height of 107, which leaves room for both the agent ID row and the AIC row. ShowAic then only switches the visibility of lblAic and txtAic and clears the text when hiding. Nothing moves, so with AIC mode off the user sees one field, an empty band where the second one was, and then the buttons.

The second weakness is in the OK button. It carries DialogResult.OK and nothing in the dialog looks at the agent ID before it is pressed. The AgentID getter trims, so an empty box and a box holding three blanks both come back as an empty string. Both callers I know of copy AgentID into their current agent field and pass it to Login along with the AIC, so a blank entry probably travels on as a login attempt that has no chance of succeeding. The dialog is the one place that knows the entry is blank while the user can still correct it.

The third is the cursor. The callers fill in AgentID and AIC before the dialog opens, so a known agent who only has to type the AIC is a normal case. Focus nevertheless starts in the agent ID box, because that is the first field in tab order, and the user has to tab past a value that is already right.

For the layout I want to derive positions from the last field that is shown. Two distances describe the present arrangement: 32 from the top of the last field to the top of the buttons, and 12 from the bottom of the buttons to the edge. If InitializeComponent uses them as well, the full layout still comes out at 72 and 107, and the two arrangements cannot drift apart when someone changes a margin. A plain subtraction of one row height inside ShowAic would be shorter, but it would shift the buttons again on every repeated call with false. Computing an absolute position makes the call repeatable and lets a later call with true restore the full form.

There is a trap in how ShowAic's state is remembered. The callers call it before the dialog is on screen, and a control's Visible property reads false as long as its parent is not shown, even right after it was set to true. Asking txtAic.Visible when arranging the buttons would therefore give the short layout in AIC mode too. I keep the requested state in a field, m_aicShown, which starts as true because the form is built with the AIC row in place and a caller that never calls ShowAic should still get that.

For the blank agent ID I prefer a disabled OK button over a check at closing time. A check would need a message, and so a new text to word and translate, and it would have to cancel the close after the fact. Disabling the button says the same thing without text, and Enter is covered as well, because the form's accept button does nothing while it is disabled. Cancel is untouched, so the user can always leave.

The button state has to follow the text from the start. TextChanged on txtAgent covers typing and assignment through AgentID, but assigning null or an empty string to a box that is already empty raises no event. So the constructor has to set the state once itself; otherwise a dialog opened with no known agent would begin with OK enabled. The test goes through the trimmed AgentID value, so the button agrees with what the caller would read. I leave a blank AIC alone, even in AIC mode: the code is optional, and the dialog has no grounds to insist on it.

The starting focus belongs in OnLoad, since by then the callers have made their assignments and called ShowAic. If the AIC is shown, the agent ID is not blank and the AIC is, the active control becomes txtAic. In every other case I do not touch it, so the cursor starts in the agent ID as it does today, including when both fields are already filled.

Take agent ID "4711" with an empty AIC and AIC mode off. Today the buttons sit at 72 and the client height is 107, with nothing between the agent box and the buttons. Afterwards the last field is the agent box at 12, so the buttons go to 44, and with a button height of 23 the client height becomes 44 + 23 + 12 = 79. With AIC mode on, the same input keeps 72 and 107, but the cursor starts in the AIC box. Now take an agent ID of three blanks: today OK is enabled and AgentID reads back as an empty string; afterwards OK is disabled until a real character is typed, and it is disabled again if the box is emptied.

For callers, the property names, the trimming and the clearing of a hidden AIC all stay, and so does the order in which they set things up. The one difference they can notice is that ShowDialog no longer returns OK with a blank agent ID. I should still check that nobody relies on logging in that way, though nothing in how the callers use the value suggests it.

A test can create the form without showing it and look at ClientSize and the accept button. It should pin the height at 107 for a fresh form, 79 after ShowAic(false), still 79 after a second such call, and 107 again after ShowAic(true). For the button it should cover a fresh form, null, blanks only, a real ID, and a real ID that is then cleared. The starting focus needs the dialog actually shown, so it is better suited to a manual check of the case with a known agent and no AIC.

@@ -23,9 +23,28 @@
     private Button btnOK;
     private Button btnCancel;
 
+    // Distance from the top of the last field to the top of the buttons, and from the bottom of
+    // the buttons to the edge of the dialog.
+    private const int FieldToButtons = 32;
+    private const int ButtonsToEdge = 12;
+
+    // Visible reads false until the dialog is on screen, so the requested state is kept here.
+    private bool m_aicShown = true;
+
     public frmLogin()
     {
       InitializeComponent();
+      // Setting an empty agent ID raises no TextChanged, so the first state is set here.
+      UpdateOkButton();
+    }
+
+    /// <summary>Starts in the AIC field when the AIC is all that is missing.</summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // In all other cases the cursor starts in the agent ID, the first field in tab order.
+      if (m_aicShown && AgentID.Length > 0 && AIC.Length == 0)
+        this.ActiveControl = txtAic;
     }
 
     private void InitializeComponent()
@@ -44,6 +63,7 @@
       this.txtAgent.Location = new Point(100, 12);
       this.txtAgent.Size = new Size(140, 20);
       this.txtAgent.Name = "txtAgent";
+      this.txtAgent.TextChanged += new EventHandler(this.txtAgent_TextChanged);
       this.lblAic.Location = new Point(12, 43);
       this.lblAic.Size = new Size(80, 20);
       this.lblAic.Name = "lblAic";
@@ -53,18 +73,18 @@
       this.txtAic.Name = "txtAic";
       this.txtAic.UseSystemPasswordChar = true;
       this.btnOK.DialogResult = DialogResult.OK;
-      this.btnOK.Location = new Point(84, 72);
+      this.btnOK.Location = new Point(84, this.txtAic.Top + FieldToButtons);
       this.btnOK.Size = new Size(75, 23);
       this.btnOK.Name = "btnOK";
       this.btnOK.Text = "OK";
       this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new Point(165, 72);
+      this.btnCancel.Location = new Point(165, this.txtAic.Top + FieldToButtons);
       this.btnCancel.Size = new Size(75, 23);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Text = "Cancel";
       this.AcceptButton = this.btnOK;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new Size(252, 107);
+      this.ClientSize = new Size(252, this.btnOK.Bottom + ButtonsToEdge);
       this.Controls.AddRange(new Control[] { this.lblAgent, this.txtAgent, this.lblAic, this.txtAic, this.btnOK, this.btnCancel });
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MinimizeBox = false;
@@ -84,20 +104,47 @@
       set { txtAgent.Text = value ?? string.Empty; }
     }
 
+    private void txtAgent_TextChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    /// <summary>Enables OK only while there is an agent ID to log in with.</summary>
+    private void UpdateOkButton()
+    {
+      // AgentID is trimmed, so blanks alone do not count as an entry.
+      btnOK.Enabled = AgentID.Length > 0;
+    }
+
     public string AIC
     {
       get { return txtAic.Text.Trim(); }
       set { txtAic.Text = value ?? string.Empty; }
     }
 
-    /// <summary>Shows the AIC field only in AIC mode.</summary>
+    /// <summary>
+    /// Shows the AIC field only in AIC mode. Without it the buttons move up into its row and the
+    /// dialog gets shorter; showing it again brings back the full layout.
+    /// </summary>
     public void ShowAic(bool show)
     {
+      m_aicShown = show;
       lblAic.Visible = show;
       txtAic.Visible = show;
       // Clearing the hidden field makes AIC read back as empty while AIC mode is off.
       if (!show)
         txtAic.Text = string.Empty;
+      ArrangeButtons();
+    }
+
+    /// <summary>Puts the buttons below the last shown field and fits the dialog height to them.</summary>
+    private void ArrangeButtons()
+    {
+      TextBox lastField = m_aicShown ? txtAic : txtAgent;
+      int top = lastField.Top + FieldToButtons;
+      btnOK.Top = top;
+      btnCancel.Top = top;
+      this.ClientSize = new Size(this.ClientSize.Width, btnOK.Bottom + ButtonsToEdge);
     }
   }
 }
